ScalingFillBar does not reliably end up at the ratio it was last asked for. A fill requested while its object is hidden never plays once the bar is shown. A ratio set before the object first wakes up is replaced by the starting ratio. Asking a moving bar to return to the value it is passing is ignored, and hiding an untouched bar drops it from its starting ratio to zero. The latest request should always win, and requests made while hidden should take effect, sound included, when the bar appears. Repeating the current target should not restart the transition.

The bar keeps two numbers, currentRatio for what it shows and currentToRatio for where it is going, and most of the trouble comes from the places where these two are compared or initialised wrongly. I want one rule to hold everywhere: currentToRatio is the last thing anybody asked for, and the bar either shows it, is moving to it, or knows that it still has to.

The first break of that rule is the guard at the top of AnimateToRatio. It compares the request with currentRatio, which is only the value being passed at that moment. Say the bar stands at 0 and gets AnimateToRatio(1), then AnimateToRatio(0) before it has moved. The guard finds 0 against 0, returns, and currentToRatio stays 1, so the bar fills completely although the last request was for empty. With the guard on currentToRatio, the second call compares 1 with 0, goes on, sees that the shown value is already 0, and settles there through SetToRatio.

The same guard is wrong the other way round as well. If the bar is at 0.3 on its way to 1 and somebody asks for 1 again, 0.3 differs from 1, so all coroutines are stopped and the transition and its sound begin anew. A caller that refreshes its bars often would keep disturbing its own animation. Comparing against the target makes the repeated request a no-op, which is what the comment above the guard seems to have meant.

The clamp also comes too late today. A request of 1.2 on a full bar is compared as 1.2 against 1, passes the guard and starts a transition that has nowhere to go. This is a realistic input: the upgrade dialog divides points owned by points needed, and a player can probably own more than needed. Clamping first turns 1.2 into 1, and the guard then returns.

The second break concerns hidden objects. AnimateToRatio never asks whether the game object is active, and Unity refuses to start a coroutine on an inactive one. The target is stored, but nothing moves towards it, and nothing picks it up when the object is activated: OnEnable only plays an audio source that is still referenced. The dialog calls SetToRatio(0) and then AnimateToRatio with a fraction on each of its two bars, so whether the fill is seen depends on those calls happening after activation.

For that case I remember that something is outstanding and act on it later. With a hidden bar at 0 and a request for 0.6, the new AnimateToRatio stores 0.6, sets isApplyPending and returns before touching the sound. Once the object is active, LateUpdate sees 0 against 0.6 and calls StartTransition, so the fill and its sound run from 0 where they can be noticed. If the two values are equal, it calls SetToRatio to draw the bar again.

I considered doing this in OnEnable, since that is where the present resume attempt sits. The scaled art has its own Animation component, probably on a child object, and I do not want to depend on that child being ready while its parent is still being enabled. LateUpdate runs after activation has finished and still before the frame is rendered, and the cost of an idle bar is one boolean check per frame. Jumping straight to the target when hidden would be simpler, but it would lose the animation the caller asked for.

The third break is in initialisation. Awake writes startingRatio into currentRatio but leaves currentToRatio at its default of 0. A bar with a starting ratio of 0.5 that is hidden without ever having been used reaches OnDisable with 0 against 0.5, and SetToRatio(0) empties it. Setting both fields to the starting ratio makes them agree, so there is nothing to settle.

Awake also runs late for an object that starts out inactive. SetToRatio(0.7) before the first activation stores 0.7, and then Awake puts currentRatio back to the starting ratio while the target stays 0.7. I move this setup into Initialize, which runs once, and call it from Awake and from both request methods. Whoever comes first does the setup, and a later Awake leaves the requested value alone. A hidden request to animate then also begins from the starting ratio and not from 0.

SetToRatio on an inactive object deserves the same care. It writes the material and samples the scale animation at once, but sampling a legacy animation on an inactive object probably has no effect, and the mask and the art could then disagree. I keep the immediate attempt and mark the bar as pending whenever the object is inactive, so it is drawn once more when shown. On an active object the flag is cleared, which also means a direct set overrides anything still waiting.

OnDisable should keep finishing a running transition at its target, but comparing the two ratios is a poor test for "running". After the final value is written, the loop yields once more before EndAnimation is reached. If the bar is hidden in that gap, the ratios match, the sound is stopped but its reference survives, and OnEnable plays it again with no coroutine left to end it. An isAnimating flag covers that last frame, and SetToRatio then goes through EndAnimation. With that, OnEnable has no purpose left and LateUpdate takes its place.

Where the flag is cleared matters a little. EndAnimation is virtual, so a subclass may start a follow-up transition from it. I therefore clear isAnimating before calling it, both at the end of Animate and in SetToRatio, so that the flag of a newly started transition is not wiped afterwards. AnimateToRatio, SetToRatio and Animate keep their signatures, so the dialog compiles as it is.

There are limits I accept. A bar that nobody has ever asked for anything keeps the look it has in the scene; I do not start drawing the starting ratio on activation, because that could visibly change existing layouts. The deferral looks at activeInHierarchy and not at the enabled flag, so a disabled component on an active object still animates directly. If a subclass declares its own LateUpdate it would hide this one, and that still has to be checked.

A play mode test should pin the sequences and not only the end values. Animating to 1 and then 0 in the same frame must end at 0. Requesting 0.6 while inactive and then activating must move gradually from the old value to 0.6. Setting 0.7 before the first activation must still show 0.7 afterwards. A starting ratio of 0.5 must survive being hidden and shown, and hiding a bar at any moment of a fill must leave no looping sound when it returns.

@@ -74,26 +74,79 @@
     // Where are we tweening to?
     protected float currentToRatio;
 
+    // If the starting values have been applied. Requests can arrive before Awake on inactive objects.
+    protected bool isInitialized;
+
+    // If a transition towards currentToRatio is running, including the frame in which it wraps up.
+    protected bool isAnimating;
+
+    // If a ratio was requested while the object was inactive, and still has to be shown.
+    protected bool isApplyPending;
+
     private void Awake()
     {
+        Initialize();
+    }
+
+    /// <summary>
+    /// Puts the bar at its starting ratio. Only the first call has an effect, so a ratio that is
+    /// requested before Awake is not overwritten by it.
+    /// </summary>
+    protected void Initialize()
+    {
+        if (isInitialized) return;
+
+        isInitialized = true;
+
         currentRatio = startingRatio;
+        currentToRatio = startingRatio;
 
         fillUpDirection.Normalize();
     }
 
     /// <summary>
-    /// Animates from the current fill ratio to a new one.
+    /// Animates from the current fill ratio to a new one. The latest request always wins. If the object
+    /// is inactive the transition is played as soon as the bar is shown.
     /// </summary>
     /// <param name="ratio">to animate to [0..1]</param>
     public void AnimateToRatio(float ratio)
     {
-        // Already transition to the correct value.
-        if (Mathf.Approximately(currentRatio, ratio)) return;
-
+        Initialize();
+
+        ratio = Mathf.Clamp01(ratio);
+
+        // Already at the correct value, or on the way to it.
+        if (Mathf.Approximately(currentToRatio, ratio)) return;
+
+        currentToRatio = ratio;
+
+        // Inactive objects can't run coroutines, LateUpdate picks the request up later.
+        if (!gameObject.activeInHierarchy)
+        {
+            isApplyPending = true;
+            return;
+        }
+
+        // Sent back to the value that is shown right now, so there is nothing left to animate.
+        if (Mathf.Approximately(currentRatio, ratio))
+        {
+            SetToRatio(ratio);
+            return;
+        }
+
+        StartTransition();
+    }
+
+    /// <summary>
+    /// Starts the transition from the current ratio to the requested one, with the matching audio.
+    /// Replaces any transition that is still running. The object has to be active.
+    /// </summary>
+    protected void StartTransition()
+    {
         StopAllCoroutines();
 
-        ratio = Mathf.Clamp01(ratio);
-        currentToRatio = ratio;
+        isApplyPending = false;
+        isAnimating = true;
 
         
         if(currentAudioSource != null) 
@@ -102,7 +155,7 @@
             currentAudioSource = null;
         }
 
-        if(currentRatio > ratio)
+        if(currentRatio > currentToRatio)
         {
             if(drainAudio != null)
             {
@@ -125,11 +178,22 @@
 
     
 
-    private void OnEnable()
-    {
-        if(currentAudioSource != null)
-        {
-            currentAudioSource.Play();
+    /// <summary>
+    /// Shows a ratio that was requested while the object was inactive. This is not done in OnEnable,
+    /// since the animation target might not be enabled yet at that point.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!isApplyPending) return;
+
+        if (Mathf.Approximately(currentRatio, currentToRatio))
+        {
+            // Nothing to animate, but the art may not have been updated while inactive.
+            SetToRatio(currentToRatio);
+        }
+        else
+        {
+            StartTransition();
         }
     }
 
@@ -140,9 +204,13 @@
             currentAudioSource.Stop();
         }
 
-        if (!Mathf.Approximately(currentToRatio, currentRatio)) 
+        // Finish a running transition right away, coroutines do not survive deactivation.
+        if (isAnimating)
         {
             SetToRatio(currentToRatio);
+
+            // The art may not update while being disabled, so show the ratio again afterwards.
+            isApplyPending = true;
         }
     }
 
@@ -152,11 +220,18 @@
     /// <param name="ratio">new ratio [0..1]</param>
     public void SetToRatio(float ratio)
     {
+        Initialize();
+
         StopAllCoroutines();
 
         ratio = Mathf.Clamp01(ratio);
         currentToRatio = ratio;
         currentRatio = ratio;
+
+        isAnimating = false;
+
+        // The art may not update on inactive objects, so show the ratio again once active.
+        isApplyPending = !gameObject.activeInHierarchy;
 
         InitiateAnimation();
         
@@ -198,6 +273,9 @@
             yield return null;
         }
 
+        // Cleared first, so that EndAnimation overrides can start a new transition.
+        isAnimating = false;
+
         EndAnimation();
     }
 
